IncomingDamageModifier works out its reverse factors once, at construction, yet derived modifiers are free to assign playerFactor and environmentFactor later. When one does, damage that overflows the shield is still restored with the reverse of the old factor, so the armor takes the wrong amount, or none at all if the modifier started at 0. The reverse factors should always match the current factors, for player and environment damage alike. Modifiers whose factors never change must behave as they do now, and derived classes must still be able to read and assign the same members.

The modifier scales damage for both the shield and the armor, and that creates a problem it has to solve itself: damage that overflows the shield has already been scaled once and is about to be scaled again by the armor. The comment on the overflow handler explains the remedy, which is to multiply the overflow by the inverse so that the armor's own scaling brings it back to the right value. That only works if the inverse really is the inverse of the factor in force at that moment.

Today that holds only at construction. The constructor stores the two factors and then computes inversePlayerFac and inverseEnvironmentFac from them, a single time. The factors themselves are plain protected fields, neither readonly nor private, so any derived modifier may assign them afterwards. Nothing ties such an assignment to the inverse, which silently keeps its old value.

Take a modifier built with a player factor of 1 that a derived class later sets to 0.5. A player hit of 100 reaches a shield with 20 left. The shield is charged 50, absorbs 20 and passes on 30. The stored inverse is still 1, so 30 goes to the armor, which halves it to 15. With the right inverse of 2, the 30 becomes 60 and the armor halves it back to 30, which is the share that really remained after the shield.

Starting from 0 is worse. The constructor deliberately gives a factor of 0 an inverse of 0 to avoid a division by zero. If a derived modifier begins as full immunity and then moves to 0.5, the same hit again leaves 30 after the shield, but the stale inverse wipes it to 0 and the armor is never hurt through the shield. Once the inverse follows the factor, the armor takes 30 here too. The environment pair has exactly the same shape and the same fault.

I want the factor and its inverse to change together, so I turn playerFactor and environmentFactor into protected properties under their present names. Each setter stores the value and refreshes the matching inverse. The stored values start at 1.0f, as the fields do now, and the inverse fields keep their own 1.0f start, so the pairs agree even before the constructor body runs.

The obvious alternative is to leave the fields alone and compute the inverse at the moment of overflow. That is shorter, but it would leave inversePlayerFac and inverseEnvironmentFac either unused or getter-only. They are protected too, and a derived class that already noticed this trap probably assigns them by hand next to the factor. Keeping them as assignable fields means such code still compiles. If it sets the inverse after the factor, its value stands; if it sets the inverse first, the setter then writes the correct inverse over it. A separate method for changing both values is also possible, but it would leave direct assignment as broken as it is now.

The zero rule has to survive, and it should live in one place, since two setters now need it. I move the calculation into a small private static helper that returns 0 for a factor of 0 and the reciprocal otherwise. That is the same expression the constructor uses, so a factor of 0.5 still gives 2 and 0 still gives 0. I do not change how negative or extreme factors are treated, because that is a different question from keeping the pair in step.

The constructor can then drop its own inverse calculation. Its assignments to the two factors go through the setters, so the inverses are in place by the time it sets the priority. For existing construction nothing moves: DeathMatchRace passes a player factor with an environment factor of 1f and a duration of -1f, and both inverses come out as they do today. DTSupportDamageModifier derives from this class and calls the base OnAdd and OnRemove; whether it also assigns the factors still has to be checked, but if it does, plain and compound assignments work on a property just as they do on a field. The one thing a property does not allow is being passed by ref or out, which is an unlikely use for these members.

A change in the middle of a hit is worth thinking through. Suppose the shield was scaled with 0.5 and the factor becomes 0.25 before the overflow is handled. The overflow is multiplied by 4 and the armor multiplies by 0.25, so the two cancel and the armor receives the amount that left the shield. That is a sensible result, and it needs no memory of which factor the hit began with.

A few comments need to follow. The one on the inverse fields says damage must be restored when the modifier is removed, which does not match the overflow handler's own explanation, so I rewrite it to describe the overflow and the link to the factors. The class summary and the overflow comment should also say that the factors may change during the modifier's life, because that is the promise a derived class will rely on.

A test should use a small derived modifier that exposes the factors, with stand-in armor and shield objects that raise the events. It should pin the overflow result after moving from 1 to 0.5 and from 0 to 0.5, for a source with a racer and for a null source. It should also check that changing one factor leaves the other pair alone, that setting a factor to 0 gives an inverse of 0, and that a modifier whose factors are never reassigned passes on the same amounts as before.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A generic modifier affecting the incoming damage.
+/// Derived modifiers may change the factors at any time, also while the modifier is active. The
+/// reverse factors used for the shield's overflow damage always follow.
 /// </summary>
 public class IncomingDamageModifier : AbstractDurableModifier {
 	
@@ -20,15 +22,39 @@
 	/// <summary>
 	/// How much the incoming damage will be from player sources.
 	/// </summary>
-	protected float playerFactor= 1.0f;
+	/// <remarks>Assigning a value also updates <see cref="inversePlayerFac"/>.</remarks>
+	protected float playerFactor {
+		get { return currentPlayerFactor; }
+		set {
+			currentPlayerFactor= value;
+			inversePlayerFac= InverseOf(value);
+		}
+	}
+	/// <summary>
+	/// Value behind playerFactor. Only assign it through the property.
+	/// </summary>
+	private float currentPlayerFactor= 1.0f;
+
 	/// <summary>
 	/// How much the incoming damage will be from environment sources.
 	/// </summary>
-	protected float environmentFactor= 1.0f;
+	/// <remarks>Assigning a value also updates <see cref="inverseEnvironmentFac"/>.</remarks>
+	protected float environmentFactor {
+		get { return currentEnvironmentFactor; }
+		set {
+			currentEnvironmentFactor= value;
+			inverseEnvironmentFac= InverseOf(value);
+		}
+	}
+	/// <summary>
+	/// Value behind environmentFactor. Only assign it through the property.
+	/// </summary>
+	private float currentEnvironmentFactor= 1.0f;
 
 	/// <summary>
-	/// Damage needs to be restored when this modifier was removed. But the previous damage was already ... modified.
-	/// So store a reverse factor.
+	/// Damage that overflows the shield was already modified once and will be modified again by the armor.
+	/// So store a reverse factor to restore it in between.
+	/// Both values are refreshed whenever the matching factor is assigned.
 	/// </summary>
 	protected float inversePlayerFac= 1.0f, inverseEnvironmentFac= 1.0f;
 
@@ -46,14 +72,21 @@
 		this.playerFactor = playerDamageFactor;
 		this.environmentFactor = environmentDamageFactor;
 
-		// A factor of 0 gives an inverse of 0 instead of dividing by zero, e.g. a factor of 0.5
-		// gives an inverse of 2.
-		this.inversePlayerFac = playerFactor != 0 ? 1 / playerFactor : 0;
-		this.inverseEnvironmentFac = environmentFactor != 0 ? 1 / environmentFactor : 0;
+		// The reverse factors need no extra code here, assigning the factors above has already
+		// set them.
 
 		// Priority 0 makes this scaling run before other damage modifiers, such as
 		// FirewallModifier at 5.
 		this.priority= 0;
+	}
+
+	/// <summary>
+	/// Calculates the reverse of a damage factor, e.g. a factor of 0.5 gives an inverse of 2.
+	/// A factor of 0 gives an inverse of 0 instead of dividing by zero.
+	/// </summary>
+	/// <param name="factor">The damage factor to reverse.</param>
+	private static float InverseOf (float factor) {
+		return factor != 0 ? 1 / factor : 0;
 	}
 
 	public override int GetModifierTypeAsInt() {
@@ -79,6 +112,7 @@
 	/// <summary>
 	/// Undoes the scaling on damage that overflows the shield, e.g. a factor of 0.5 halves the
 	/// damage and the inverse 2 restores it, so the armor does not get it scaled twice.
+	/// The inverse belongs to the current factor, even if that was changed after construction.
 	/// </summary>
 	private void ModOverflow (ref float val, IDamageSource source) {
 		if (source != null && source.Racer != null) {
